Mapping a row onto a ConfiguratorExcelFile that already holds values can leave it describing two rows at once. If a column is missing or unreadable, FullMap and FullMap1 throw after some fields have already been overwritten. When FullMap succeeds, the creator and modifier names from an earlier row stay next to new user ids.

A failed call should leave the object exactly as it was, for readers and DataRows alike. After a successful FullMap, a name should survive only if its user id is unchanged, and otherwise be null. Mixed objects matter because they can be displayed or saved as real records.

FullMap works directly on the object it is given. Each statement reads one column and at once stores the value in a field, starting with _ExcelFilesID from FO_EXCELFILES_ID and ending with _Modifier from CHG_USER. These are extension methods on an existing ConfiguratorExcelFile, so nothing says the object is fresh. Refreshing one that is already filled is a natural use, and there the read-then-store pattern goes wrong in two ways.

The first is a failure partway through. GetGuid can fail on a null key, the cast to byte[] can fail on an unexpected type, and any getter will probably throw if its column is absent from the result set. Whatever was stored before that point stays stored. The caller gets an exception, but also an object whose key comes from the new row and whose later fields still come from the old one.

Take an object holding key A, _ExcelName "Prices" and the bytes of that workbook, and map onto it a row with key B and EXCELNAME "Rates" from a query that forgot EXCELDATA. Under the present lines the key becomes B and the name becomes "Rates", then the EXCELDATA read fails and _ExcelData still holds the bytes for A. If the caller catches the exception and carries on, a save could put the wrong workbook under key B. Under the new lines the same failure happens before any field is set, so the object still reads A, "Prices" and its own bytes.

FullMap1 has the same weakness one level up. It lets FullMap overwrite the ten base fields and only then asks for CreatorName and ModifierName. Against a result set without those aliases, the base fields already belong to the new row when the exception arrives, while the names are still the old ones.

The second problem needs no exception at all. FullMap sets _Creator and _Modifier but never touches _CreatorName or _ModifierName. Suppose FullMap1 has filled an object with creator id U1 and name "Li", and FullMap then maps a row whose REC_USER is U2. Today the object ends up with U2 and "Li", a pairing no row ever contained. With the change it ends up with U2 and null. If the second row also carries U1, "Li" stays in both versions, which is right because the name still belongs to that id.

Both faults have one cause: fields are set without regard to the row as a whole. So I want a single private routine, MapRow, that first reads everything it needs into locals and then performs only plain assignments. FullMap and FullMap1 both call it, with a flag saying whether the two name columns are to be read. The stores come after the last read, so a failed read cannot leave a partial result.

The smallest alternative would be to have FullMap1 read the two names before calling FullMap. That gives the right result on failure once FullMap itself is safe, but it changes the order in which columns are requested. A reader opened for sequential access may refuse to go back to earlier columns, so a query that works today could stop working. With MapRow the ten base columns are still read in their present order and the names still come last. This also keeps the same column as the first to fail when several are bad.

Another option is to fill a temporary ConfiguratorExcelFile and copy it over. That depends on how the class can be constructed, which I would have to check, and it still needs a field-by-field copy. Locals do the same work without a second object. Catching the exception and restoring old values would be worse again, since it needs a snapshot of every field and is easy to get wrong when a field is added.

For the names in FullMap, I considered always setting them to null. That is simpler, but it would throw away a correct name when an object is merely refreshed from its own row, and callers that do this today would lose something they rightly have. Comparing the stored id with the incoming one keeps that case intact. The comparison has to run before _Creator and _Modifier are assigned, otherwise the ids would always match, so the names are worked out among the locals. Two null ids count as equal, so a name beside a null id stays if the new id is null too. One visible consequence is that a name set by hand on an object without an id is cleared once a row brings an id in. I accept that, because nothing ties such a name to the arriving user.

The DataRow overloads need no new logic. They wrap the row in a NullableDataRowReader and forward to the reader overloads, so they gain both guarantees. I do want the guarantee written on all the affected entry points, since a caller deciding whether to keep using an object after an exception needs to know it. The comment in FullMap1 that describes filling base fields first and names on top also has to go, because it would no longer be true. The repository for these files chooses between GetFullMap1 and GetFullMap by isQueryControlFields, and I leave those mappers and their signatures alone.

Null handling for the columns is unaffected. A null EXCELDATA still gives a null _ExcelData through the IsDBNull test, the key still goes through GetGuid, and GLOBALUSE is still read as a nullable integer. A complete row mapped onto a new object gives the same field values as before, with or without names.

Tests should pin down the mixed cases, and a DataTable makes them easy to build. One maps a row lacking EXCELDATA onto a filled object, expects the exception, and checks that every field is unchanged. One does the same with FullMap1 and a table lacking ModifierName. A third runs FullMap1 and then FullMap with a changed creator and an unchanged modifier, expecting a null creator name and a kept modifier name. A last one maps a full row onto a new object, to confirm that the ordinary path delivers all twelve values.

@@ -5,7 +5,8 @@
  * GetMapContext holds the ten base column bindings; GetFullMap builds them as they stand, while
  * GetFullMap1 adds the CreatorName and ModifierName columns. The DataRow overloads wrap the row in
  * a NullableDataRowReader and forward to the reader overloads, so both input kinds fill the same
- * fields.
+ * fields. All of them end in MapRow, which reads the whole row before it sets the first field, so an
+ * entity that is mapped again never holds a mixture of two rows.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
@@ -74,11 +75,9 @@
         /// <param name="reader">System.Data.Common.DbDataReader object.</param>
         public static void FullMap1(this ConfiguratorExcelFile entity, INullableReader reader)
         {
-            // FullMap fills the ten base fields first; only the two name fields are then set on
-            // top, which keeps this method in step with GetFullMap1.
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            // The name columns are read together with the ten base columns, so a result set without
+            // them leaves the base fields alone too. The fields set match those of GetFullMap1.
+            MapRow(entity, reader, true);
         }
 
         /// <summary>
@@ -86,6 +85,9 @@
         /// </summary>
         /// <param name="entity">ConfiguratorExcelFile object.</param>
         /// <param name="dataRow">System.Data.DataRow receives the resulting row.</param>
+        /// <remarks>
+        /// If a column is missing or cannot be read, the entity keeps all its former values.
+        /// </remarks>
         public static void FullMap1(this ConfiguratorExcelFile entity, DataRow dataRow)
         {
             // Wraps the DataRow so the same nullable getters used for readers work on an in-memory
@@ -98,6 +100,9 @@
         /// </summary>
         /// <param name="entity">ConfiguratorExcelFile object.</param>
         /// <param name="dataRow">System.Data.DataRow receives the resulting row.</param>
+        /// <remarks>
+        /// If a column is missing or cannot be read, the entity keeps all its former values.
+        /// </remarks>
         public static void FullMap(this ConfiguratorExcelFile entity, DataRow dataRow)
         {
             entity.FullMap(new NullableDataRowReader(dataRow));
@@ -108,25 +113,62 @@
         /// </summary>
         /// <param name="entity">ConfiguratorExcelFile entity.</param>
         /// <param name="reader">System.Data.Common.DbDataReader.</param>
+        /// <remarks>
+        /// If a column is missing or cannot be read, the entity keeps all its former values.
+        /// The creator or modifier name is set to null when the row brings a different user id.
+        /// </remarks>
         public static void FullMap(this ConfiguratorExcelFile entity, INullableReader reader)
         {
+            MapRow(entity, reader, false);
+        }
+
+        /// <summary>
+        /// Read all columns of the row first, then set the ConfiguratorExcelFile fields.
+        /// </summary>
+        /// <param name="entity">ConfiguratorExcelFile entity.</param>
+        /// <param name="reader">Reader that supplies the row.</param>
+        /// <param name="withNames">true to read the CreatorName and ModifierName columns as well.</param>
+        private static void MapRow(ConfiguratorExcelFile entity, INullableReader reader, bool withNames)
+        {
+            // Any of these reads can throw, so no field is set until the last one has succeeded.
             // The key is the only column read through GetGuid rather than a nullable getter; every
             // other column here is allowed to be null.
-            entity._ExcelFilesID = reader.GetGuid("FO_EXCELFILES_ID");
-            entity._ExcelName = reader.GetNullableString("EXCELNAME");
-            entity._ConfiguratorID = reader.GetNullableGuid("FO_CONFIGURATORKP_ID");
-            entity._Description = reader.GetNullableString("DESCRIPTION");
+            var excelFilesID = reader.GetGuid("FO_EXCELFILES_ID");
+            var excelName = reader.GetNullableString("EXCELNAME");
+            var configuratorID = reader.GetNullableGuid("FO_CONFIGURATORKP_ID");
+            var description = reader.GetNullableString("DESCRIPTION");
             // No nullable getter for binary data is used, so the column is tested with IsDBNull
             // first and the raw value is cast to byte[]; a null column leaves _ExcelData null
             // instead of DBNull.
-            entity._ExcelData = reader.IsDBNull("EXCELDATA") ? null : (byte[])reader.GetValue("EXCELDATA");
+            var excelData = reader.IsDBNull("EXCELDATA") ? null : (byte[])reader.GetValue("EXCELDATA");
             // GLOBALUSE is read as a nullable integer, not as a bool, matching the type bound in
             // GetMapContext.
-            entity._IsGlobal = reader.GetNullableInt32("GLOBALUSE");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            var isGlobal = reader.GetNullableInt32("GLOBALUSE");
+            var createDate = reader.GetNullableDateTime("REC_DATE");
+            var modifyDate = reader.GetNullableDateTime("CHG_DATE");
+            var creator = reader.GetNullableGuid("REC_USER");
+            var modifier = reader.GetNullableGuid("CHG_USER");
+            // Without the name columns, a name already held is kept only while its user id stays
+            // the same; this compares with the old ids, so it must come before they are replaced.
+            var creatorName = withNames
+                ? reader.GetNullableString("CreatorName")
+                : (entity._Creator == creator ? entity._CreatorName : null);
+            var modifierName = withNames
+                ? reader.GetNullableString("ModifierName")
+                : (entity._Modifier == modifier ? entity._ModifierName : null);
+
+            entity._ExcelFilesID = excelFilesID;
+            entity._ExcelName = excelName;
+            entity._ConfiguratorID = configuratorID;
+            entity._Description = description;
+            entity._ExcelData = excelData;
+            entity._IsGlobal = isGlobal;
+            entity._CreateDate = createDate;
+            entity._ModifyDate = modifyDate;
+            entity._Creator = creator;
+            entity._Modifier = modifier;
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
         }
     }
 }
